The statistics panel in the editor adornment hides every element count that is zero. For a C# or Visual Basic file that makes the class-information block change shape from one file to the next, and a reader cannot tell whether a missing "Interfaces" or "Comments" line means zero or means the count was never taken. The owner of the panel should be able to opt in to seeing all seven counts, zeros included, for files that do contain code. Switching the option should update what is already on screen without recomputing. Plain text should still show nothing, and the default stays as it is today.

Today `UpdateInfo` does two jobs in one body. It asks the tracker for a fresh `Calculators` via `info.PerformCalculate()`, then writes the lines, characters and file-size figures and builds the class-information text. That text comes from a `StringBuilder` fed by seven `if (... != 0)` tests, in the fixed order interfaces, namespaces, classes, methods, properties, fields, comments. A zero count simply produces no line. When the builder stays empty, the block is cleared and collapsed.

Hiding zeros is a fair default for a compact overlay. The cost is that the block's layout depends on the file, and absence is ambiguous. "No interfaces" and "the tracker did not look for interfaces" look the same. A fixed seven-line layout would make the overlay easier to scan, but I do not want to force that on anyone. So I will add a public `bool ShowZeroCounts` that defaults to false. With the default, every caller keeps its current output. The adornment owner constructs the control with a tracker and calls `UpdateInfo` with the same tracker, and it will see exactly what it sees now.

Toggling the option should redraw the figures already held. It should not make the owner pass a tracker again, and it should not run `PerformCalculate` a second time. The calculation result is already kept in `_calculator`, so the natural move is to split `UpdateInfo` at that point. `UpdateInfo` keeps the calculation and hands off to a private `ShowFigures` method that only writes to the text blocks, and the property setter calls the same method. I considered storing the tracker and recalculating from the setter instead. That would blur the comment's point that `UpdateInfo` does not store the tracker in `_cinfo`, and it would redo work for a purely visual change.

The setter must not render before any figures exist. Before `UpdateInfo` has run, `_calculator` holds nothing useful. I do not know whether `Calculators` is a class or a struct, so comparing it with null is not safe to write. A separate `_hasFigures` flag, set in `UpdateInfo` right after the calculation, avoids that question entirely. Setting the property before `Loaded` then just records the value, and the first `UpdateInfo` honours it. Setting it to the value it already has returns early so nothing is redrawn needlessly.

Text that is neither C# nor Visual Basic is the main edge case. The comment near the end of the method explains that when every count is zero, the block is emptied and collapsed. With a naive "show everything" flag, a plain text file would instead display seven lines of zeros, which is noise. So `showAll` is true only when `_showZeroCounts` is set and at least one of the seven counts is non-zero. Each test then becomes `showAll || count != 0`. When all counts are zero, `showAll` is false, the builder stays empty, and the collapse branch runs as before. The existing comment about collapsing therefore stays accurate. The comment describing "only non-zero counts" needs updating to mention the option.

Take a C# file with one namespace, two classes and five methods, where every other count is zero. Under the present lines, `txtClassInfo.Text` is "NameSpaces : 1\n\rClasses : 2\n\rMethods : 5\n\r". With the new lines and `ShowZeroCounts` left false, the text is identical. With it set to true, it becomes "Interfaces : 0\n\rNameSpaces : 1\n\rClasses : 2\n\rMethods : 5\n\rProperties : 0\n\rFields : 0\n\rComments : 0\n\r". For a plain text file with all seven counts at zero, the block is collapsed and empty both today and with the option on.

Several things stay exactly as they are: the labels, the "\n\r" separator, the order of the lines, and the three summary lines for lines, characters and file size. The `Loaded` handler still calls `UpdateInfo(_cinfo)`, and `UpdateInfo` keeps its signature, so the owner's calls compile and behave the same. I am deliberately not touching the odd "\n\r" separator, because changing it would alter the output for everyone.

A test should pin down a few cases. With the default, output must match the current strings for a mixed-count file. With the option on, all seven labels must appear in the fixed order for a file with at least one non-zero count. An all-zero file must stay collapsed with the option on. Flipping the property after `UpdateInfo` must redraw without calling `PerformCalculate` again. Setting it before any update must not throw.

@@ -17,12 +17,30 @@
     public partial class ucInfoBox : UserControl {
         CodeInfoTracker _cinfo;
         CodeInfoTracker.Calculators _calculator;
+        bool _hasFigures;
+        bool _showZeroCounts;
         public ucInfoBox() {
             InitializeComponent();
         }
         public ucInfoBox(CodeInfoTracker cinfo)
             : this() {
             this._cinfo = cinfo;
+        }
+
+        /// <summary>
+        /// When true, the class information lists every kind of element, including those with a
+        /// count of zero, as long as at least one count is non-zero. Changing it redraws the
+        /// figures last computed without recalculating them.
+        /// </summary>
+        public bool ShowZeroCounts {
+            get { return _showZeroCounts; }
+            set {
+                if (_showZeroCounts == value)
+                    return;
+                _showZeroCounts = value;
+                if (_hasFigures)
+                    ShowFigures();
+            }
         }
 
         /// <summary>
@@ -37,26 +55,41 @@
             // Each call recomputes everything from the given tracker. The tracker is not stored in
             // _cinfo, so a later Loaded event goes back to the constructor's tracker.
             _calculator = info.PerformCalculate();
+            _hasFigures = true;
+            ShowFigures();
+        }
+
+        /// <summary>
+        /// Writes the figures held in _calculator to the text blocks, honouring ShowZeroCounts.
+        /// </summary>
+        void ShowFigures() {
             txtNoLines.Text = String.Format("No of Lines : {0}", _calculator.no_of_lines);
             txtNoCharacters.Text = String.Format("No of Characters : {0}", _calculator.no_of_characters);
             txtFileSize.Text = String.Format("Total File Size : {0}", _calculator.totalfilesize);
 
             StringBuilder sb = new StringBuilder();
-            // Lists only non-zero counts, each followed by "\n\r", in a fixed order: interfaces,
-            // namespaces, classes, methods, properties, fields, comments.
-            if (_calculator.interfaces != 0)
+            // Zero counts are listed too when ShowZeroCounts is set, but only if at least one count
+            // is non-zero, so text that is neither C# nor Visual Basic still shows nothing.
+            bool showAll = _showZeroCounts
+                && (_calculator.interfaces != 0 || _calculator.namespaces != 0
+                    || _calculator.classes != 0 || _calculator.methods != 0
+                    || _calculator.properties != 0 || _calculator.fields != 0
+                    || _calculator.comments != 0);
+            // Lists non-zero counts (or every count when showAll is set), each followed by "\n\r",
+            // in a fixed order: interfaces, namespaces, classes, methods, properties, fields, comments.
+            if (showAll || _calculator.interfaces != 0)
                 sb.AppendFormat("Interfaces : {0}\n\r", _calculator.interfaces);
-            if (_calculator.namespaces != 0)
+            if (showAll || _calculator.namespaces != 0)
                 sb.AppendFormat("NameSpaces : {0}\n\r", _calculator.namespaces);
-            if (_calculator.classes != 0)
+            if (showAll || _calculator.classes != 0)
                 sb.AppendFormat("Classes : {0}\n\r", _calculator.classes);
-            if (_calculator.methods != 0)
+            if (showAll || _calculator.methods != 0)
                 sb.AppendFormat("Methods : {0}\n\r", _calculator.methods);
-            if (_calculator.properties != 0)
+            if (showAll || _calculator.properties != 0)
                 sb.AppendFormat("Properties : {0}\n\r", _calculator.properties);
-            if (_calculator.fields != 0)
+            if (showAll || _calculator.fields != 0)
                 sb.AppendFormat("Fields : {0}\n\r", _calculator.fields);
-            if (_calculator.comments != 0)
+            if (showAll || _calculator.comments != 0)
                 sb.AppendFormat("Comments : {0}\n\r", _calculator.comments);
             // When every count is zero, for example for text that is neither C# nor Visual Basic,
             // the block is emptied and collapsed so it takes no space.
